Playing a cutscene through TimelineManager only starts the PlayableDirector. The scene does not switch into cutscene mode, the skip button never appears after its configured delay, and when the timeline ends the cameras, hidden objects and UI stay in cutscene state until some other code notices and calls isTimeLine(false). Starting a cutscene should handle its whole run. It should enter cutscene mode and reveal the skip button after SkipButtonDelay. When the director stops, whether it ended or was skipped, it should hide the button, return to gameplay mode with the usual fade, and tell interested code that the cutscene finished.

Both PlayFromTimelines overloads pick a TimelineAsset, call playableDirector.Play on it, and rewire the skip button's onClick listener, and apart from the Cutscene overload recording CurrentCutscene, that is all they do. The class already has the other parts of a cutscene: isTimeLine swaps the cameras, object sets and UI groups; skipButtonDelay waits SkipButtonDelay seconds and then shows the button; Fading takes the overlay back to transparent. Nothing ties them to the director, though. The play methods never call isTimeLine(true) and never start skipButtonDelay, and nothing listens for the director stopping. A caller therefore has to enter cutscene mode by hand and then find out on its own when the timeline is over. The skip button is only hidden if someone calls SkipButtonHadler(false).

The event to hook is PlayableDirector.stopped. It fires when the director reaches the end of an asset with no wrap mode, and also when something calls Stop on it. Both should mean "the cutscene is over". Polling playableDirector.state in Update would also work, but that adds a per-frame check to a manager that otherwise does nothing between cutscenes. It would also need its own flag to tell "was playing, now isn't" apart from "never played". The event carries exactly that transition.

I subscribe in Init rather than Awake. The handler calls isTimeLine(false), which uses Player and MainCamera, and those are only assigned in Init, which GameManager calls once the other managers are ready. Subscribing in Awake would leave a window where a director that plays on awake could fire stopped into a null Player. To keep a repeated Init from stacking two handlers, I unsubscribe before subscribing, which is harmless the first time. An OnDestroy removes the subscription so a destroyed manager is not called back by a director that outlives it.

Both overloads now share one private method that takes the chosen asset. Each overload keeps its own index logic: the Cutscene overload still records CurrentCutscene, the int overload still does not, and both still clamp an index at or past the end of Custscens to the last asset. The shared method does the run-time work. It stops any pending skip-button delay, hides the button, enters cutscene mode through isTimeLine(true), plays the asset, clears and re-adds the SkipCutscene listener exactly as before, and starts skipButtonDelay. I keep the Coroutine handle so a later play or a skip can cancel it. Otherwise a cutscene started one second after another would show its skip button after one second instead of the full SkipButtonDelay, because the first delay would still be running.

Whether the director ever stops depends on its extrapolation mode. With Hold or Loop it keeps running past the last frame, so stopped never fires and the scene would stay in cutscene mode for good. Guessing the mode from the inspector is not enough for a method that promises to end the cutscene, so the shared method sets extrapolationMode to DirectorWrapMode.None before playing. That enum lives in UnityEngine.Playables, which the file already imports. This overrides whatever was set on the component, and that is intended: a director that only plays cutscenes through this manager has no use for holding or looping.

Replacing the asset on a director that is already running is the awkward case. Play with a new asset rebuilds the graph, and the old graph probably reports a stop as it is torn down. If that reached the handler, the new cutscene would immediately be thrown back into gameplay mode. I wrap the Play call in a private bool that the handler checks first. The flag is only true during that one synchronous call, so a genuine stop later is not affected. A plain state check in the handler would depend on the exact order in which Unity updates state around the rebuild, and I would rather not rely on that.

The stop handler itself cancels the delay coroutine, hides the skip button, and removes the button's listeners so a stale click cannot move the director's time outside a cutscene. It then calls isTimeLine(false), which restores the main camera, the hidden objects and the UI groups and starts Fading(0.0f). Last, it raises a new public CutsceneFinished event. It is a plain Action, because only the Cutscene overload records which cutscene ran, so handing out CurrentCutscene after an int play would give a stale value. Code that needs to know which one ended can read CurrentCutscene itself when it started through that overload.

SkipCutscene still jumps to 0.1 seconds before the end instead of calling Stop, so the final frame's state is applied and the director then stops on its own, which now returns the scene to gameplay. Two things change there. The button is hidden and its delay cancelled at once, so a second click during those last frames does nothing visible. The target time is also clamped at zero: for an asset shorter than 0.1 seconds, duration minus 0.1 is negative. With a duration of 0.05 the present line sets time to -0.05, and the new line sets it to 0.

Init also hides the skip button before putting the scene in gameplay mode. Before this, its starting visibility was whatever the scene had saved. Now the button is only visible between a delay elapsing and the cutscene ending.

For an example, take PlayFromTimelines(Cutscene.Ending) with the default SkipButtonDelay of 2.0. Under the present lines, the director starts the asset. The main camera stays active, CutsceneCamera stays as it was, TimeLinePlaying stays false, and the skip button keeps its prior visibility. When the asset ends, nothing changes. Under the new lines, the same call leaves TimeLinePlaying true, the cutscene camera active and the HideUIElement groups at alpha 0. About two seconds later the skip button appears. When the director stops, TimeLinePlaying goes back to false, the main camera returns, the button is hidden, the Fade overlay starts moving towards 0, and CutsceneFinished fires once.

Callers that exist today still behave as before in what they check. The Cutscene overload still sets CurrentCutscene and still leaves the chosen asset in playableDirector.playableAsset, and out-of-range indices still fall back to the last asset. Invoking the skip button's onClick still moves the director's time near the end. Calling isTimeLine directly is untouched, including the fade that the existing test samples mid-way. The one observable addition is that playing a cutscene now also enters cutscene mode. Playing therefore needs Init to have run, which GameManager probably already guarantees before anything plays.

Tests should pin down the following. After PlayFromTimelines, TimeLinePlaying is true and the skip button is hidden. After SkipButtonDelay it is shown. After playableDirector.Stop() the scene is back in gameplay mode, the button is hidden, and CutsceneFinished has fired exactly once. Playing a second asset while one runs keeps the scene in cutscene mode without firing the event. Calling Init twice still fires the event once per cutscene.

@@ -4,6 +4,9 @@
  * the player's TimelineHandler and the main camera and then puts everything in gameplay mode.
  * isTimeLine swaps cameras, object sets and UI visibility, and leaving cutscene mode fades the
  * Fade overlay out.
+ * PlayFromTimelines runs a whole cutscene: it enters cutscene mode, shows the skip button after
+ * SkipButtonDelay seconds, and when the director stops, at the end or after a skip, it hides the
+ * button, returns to gameplay mode and raises CutsceneFinished.
  */
 using System;
 using System.Collections;
@@ -39,15 +42,29 @@
 
     TimelineHandler Player;
     CameraHandler MainCamera;
+    Coroutine skipButtonRoutine;
+    bool startingCutscene;
+
+    // Raised once a cutscene started through PlayFromTimelines has stopped and the scene is back
+    // in gameplay mode.
+    public event Action CutsceneFinished;
     public static TimelineManager Instance { get { return _Instance; } }
     private void Awake()
     {
         if (!_Instance) _Instance = this;
     }
+    private void OnDestroy()
+    {
+        if (playableDirector) playableDirector.stopped -= OnDirectorStopped;
+    }
     public void Init()
     {
         Player = GameManager.Instance.Player.GetComponent<TimelineHandler>();
         MainCamera = CameraManager.Instance.MainCamera;
+        // Unsubscribing first keeps a second Init from finishing each cutscene twice.
+        playableDirector.stopped -= OnDirectorStopped;
+        playableDirector.stopped += OnDirectorStopped;
+        SkipButtonHadler(false);
         isTimeLine(false);
     }
 
@@ -158,31 +175,73 @@
         // assets, cutscene 5 plays asset 2.
         if (Custscens.Count <= (int)CurrentCutscene) curCutScene = Custscens[Custscens.Count - 1];
         else curCutScene = Custscens[(int)CurrentCutscene];
-        playableDirector.Play(curCutScene);
+        PlayCutscene(curCutScene);
+    }
+
+    IEnumerator skipButtonDelay()
+    {
+        yield return new WaitForSeconds(SkipButtonDelay);
+        SkipButton.gameObject.SetActive(true);
+        skipButtonRoutine = null;
+    }
+
+    private void PlayCutscene(TimelineAsset asset)
+    {
+        // A cutscene that starts while another is running replaces it; the old delay must not
+        // show the button early for the new one.
+        StopSkipButtonDelay();
+        SkipButtonHadler(false);
+        isTimeLine(true);
+        // With any other wrap mode the director never stops on its own, so the scene would stay
+        // in cutscene mode after the last frame.
+        playableDirector.extrapolationMode = DirectorWrapMode.None;
+        // Swapping the asset on a running director may report a stop for the old one; that stop
+        // must not end the cutscene that is just starting.
+        startingCutscene = true;
+        playableDirector.Play(asset);
+        startingCutscene = false;
         // Listeners are cleared first so that repeated plays do not stack SkipCutscene calls on
         // the button.
         SkipButton.onClick.RemoveAllListeners();
         SkipButton.onClick.AddListener(SkipCutscene);
-    }
-
-    IEnumerator skipButtonDelay()
-    {
-        yield return new WaitForSeconds(SkipButtonDelay);
-        SkipButton.gameObject.SetActive(true);
+        skipButtonRoutine = StartCoroutine(skipButtonDelay());
+    }
+
+    private void StopSkipButtonDelay()
+    {
+        if (skipButtonRoutine != null)
+        {
+            StopCoroutine(skipButtonRoutine);
+            skipButtonRoutine = null;
+        }
     }
     public void PlayFromTimelines(int index)
     {
         TimelineAsset curCutScene;
         if (Custscens.Count <= index) curCutScene = Custscens[Custscens.Count - 1];
         else curCutScene = Custscens[index];
-        playableDirector.Play(curCutScene);
+        PlayCutscene(curCutScene);
+    }
+    public void SkipCutscene()
+    {
+        // The button goes away at once so a second click cannot skip again while the last
+        // moment plays.
+        StopSkipButtonDelay();
+        SkipButtonHadler(false);
+        // Jumps to 0.1 seconds before the end rather than stopping, so the director still plays
+        // out the final moment and then stops, which returns the scene to gameplay mode. Assets
+        // shorter than that start from 0 instead of a negative time.
+        playableDirector.time = Math.Max(0.0, playableDirector.duration - 0.1f);
+    }
+
+    private void OnDirectorStopped(PlayableDirector director)
+    {
+        if (startingCutscene) return;
+        StopSkipButtonDelay();
+        SkipButtonHadler(false);
+        // A stale click outside a cutscene must not move the director's time.
         SkipButton.onClick.RemoveAllListeners();
-        SkipButton.onClick.AddListener(SkipCutscene);
-    }
-    public void SkipCutscene()
-    {
-        // Jumps to 0.1 seconds before the end rather than stopping, so the director still plays
-        // out the final moment.
-        playableDirector.time = playableDirector.duration - 0.1f;
+        isTimeLine(false);
+        if (CutsceneFinished != null) CutsceneFinished();
     }
 }
